The spectrum class always applies a Hann window to the padded input before transforming it, and nothing lets a caller pick a different one. That is a poor fit for several common jobs: reading tone amplitudes accurately calls for a flat-top window, separating close tones of unequal size suits Hamming or Blackman, and transient or already periodic data is best left unwindowed. Callers should be able to choose among rectangular, Hann, Hamming, Blackman and flat-top windows, and read back which window a result used. Existing callers must keep their Hann results unchanged.

Today `m_FillInputArrays` first copies the source into `m_buf`. If the input is shorter than the transform length, it centres the samples and wraps them around into the pad. It then runs one fixed loop over the whole buffer, multiplying each sample by `0.5 - 0.5 * Math.Cos(w*i)` with `w = 2 * Math.PI / (m_fftLength-1)`. That is a symmetric Hann window. The comment above the loop says both end samples are weighted to zero. The window is hard-wired, and the constructor takes only the source and the minimum length, so a caller has no way to ask for anything else.

A Hann window is a reasonable default. It is still only one trade-off between main-lobe width, side-lobe level and scalloping loss. A class that produces spectra for display and analysis should offer the usual small set of windows. This is part of the transform's own job, not something a caller can bolt on afterwards. A caller could pre-multiply its samples, but the window here covers the buffer after padding and centring, at the final length, and the caller never sees that buffer.

I want the choice as a value type, so I will add a public enum in the same namespace with five members: Rectangular, Hann, Hamming, Blackman and FlatTop. An enum keeps calls readable and stops anyone passing arbitrary coefficient arrays. It also makes the choice easy to store in a settings field later. Because this is a public enum that callers must name, it needs a clear name. I will call it `FFTWindow` so it sits next to the class it configures.

The constructor does all of the work, so the option has to come in through it. I will add a three-argument constructor that takes the window and holds the current body. The existing two-argument constructor will chain to it with `FFTWindow.Hann`. The one known caller does `new FFT(src, 1024)` and reads `Result`. After the change it goes through the chained constructor, gets the Hann window and the same numbers it gets today. The new constructor stores the choice in a field, `m_window`, initialised to Hann. A read-only `Window` property exposes it next to `Result`, so code that holds an FFT instance can label its plot with the window that shaped it.

For the coefficients I will pull the expression out of the loop into a private helper that takes the phase `w*i` and switches on `m_window`. For Hann it returns exactly the present expression, `0.5 - 0.5 * Math.Cos(phase)`. Since `phase` is the same `w*i` value that is computed today, the Hann output stays bit-for-bit identical, not just close. Hamming is `0.54 - 0.46 cos`. Blackman is `0.42 - 0.5 cos + 0.08 cos 2φ`. Flat top uses the standard five-term sum with coefficients 0.21557895, 0.41663158, 0.277263158, 0.083578947 and 0.006947368, with alternating signs. All of them keep the current symmetric denominator `m_fftLength-1`, so every window spans the buffer the same way the Hann window does now.

I also considered putting the switch inside the loop body, or precomputing a coefficient array per window. A helper with one expression per case is shorter, reads like the textbook definitions and keeps the loop as it is. Precomputing would only pay off if coefficients were cached across instances, and nothing here suggests that.

Rectangular gets an early return before the loop instead of multiplying every sample by 1.0. The result is the same, and the early return avoids pointless work. It also sidesteps the existing `m_fftLength-1` denominator for a rectangular window on a one-point buffer. The helper still returns 1.0 for Rectangular, so it stays correct if it is ever called on that path.

The comment above the loop becomes false as soon as other windows exist, so it needs rewriting. Hann and Blackman do weight both ends to zero: Blackman at phase 0 gives 0.42 − 0.5 + 0.08 = 0. Flat top does not. At phase 0 its terms sum to about −0.00042, which is nearly zero and slightly negative. Hamming leaves 0.08 at the ends, and rectangular leaves the data untouched. The new comment will say exactly that.

Invalid input is an edge case. An enum parameter can be handed any integer by a cast. If the switch let such a value fall through to its default, it would silently produce a Hann spectrum while `Window` reported a nonsense value. So the new constructor will check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` naming `window`. Inside the helper, the default case can then only be Hann. The check runs before `src.Length` is touched. That only matters for calls that were already broken twice over, and the two-argument constructor always passes a defined value, so existing behaviour, including what happens with a null source, does not change.

Here is one example. Take a six-sample input with a minimum length of 8. The buffer is 8 long and `w = 2π/7`. At index 3 the phase is 6π/7 and its cosine is about −0.90097. Today the coefficient is 0.5 + 0.45048 = 0.95048. With the Hann window, through either constructor, it is still 0.95048. Hamming gives 0.54 + 0.41445 = 0.95445. Blackman adds 0.08·cos(12π/7) = 0.08·0.62349 and gives about 0.92036. Rectangular leaves the sample unscaled.

At index 0 the difference is larger. Today and under Hann the first sample is zeroed. Under Hamming it keeps 0.08 of its value, and under rectangular it keeps all of it. Those differences are exactly what a user picks a window for.

Nothing downstream needs to change. The butterflies, digit reversal, centring and `ComplexUtility.Normalize` all run on `m_buf` after windowing, whichever window shaped it. Tests should check four things. Hann output from the old constructor must equal output from the new one with `FFTWindow.Hann`, element for element. A rectangular transform of a constant input must produce a single centred peak with no window shaping. The Hamming and Blackman end-sample weights must come out as 0.08 and 0 on a known buffer. Finally, a cast out-of-range value must throw `ArgumentOutOfRangeException`.

@@ -2,6 +2,18 @@
 
 namespace SignalStudio.Component.Engine
 {
+	/// <summary>
+	/// Window applied to the padded input before the transform.
+	/// </summary>
+	public enum FFTWindow
+	{
+		Rectangular,
+		Hann,
+		Hamming,
+		Blackman,
+		FlatTop
+	}
+
 	/// <summary>
 	/// Summary description for FFT.
 	/// </summary>
@@ -11,9 +23,18 @@
 	
 		private int		m_fftLength   = 0;
 		private Complex[]		m_buf		  = null;
-
-		public FFT(Complex[] src, int min_size_of_fft)
-		{
+		private FFTWindow		m_window	  = FFTWindow.Hann;
+
+		public FFT(Complex[] src, int min_size_of_fft) : this(src, min_size_of_fft, FFTWindow.Hann)
+		{
+		}
+
+		public FFT(Complex[] src, int min_size_of_fft, FFTWindow window)
+		{
+			if(!Enum.IsDefined(typeof(FFTWindow), window))
+				throw new ArgumentOutOfRangeException("window");
+			m_window = window;
+
 			// Length is rounded up to a power of two, e.g. 1000 samples give 1024, then limited to
 			// the minimum and to 65536.
 			int exponent = System.Convert.ToInt32(System.Math.Ceiling(System.Math.Log(src.Length, 2)));
@@ -35,6 +56,13 @@
 			ComplexUtility.Normalize(m_buf);
 		}
 
+		public FFTWindow Window
+		{
+			get {
+				return m_window;
+			}
+		}
+
 		public Complex[] Result
 		{
 			get {
@@ -71,11 +99,13 @@
 				for(int i=0;i<m_fftLength; i++) m_buf[i] = src[i];
 			}
 
-			// Hann window over the whole buffer; both end samples are weighted to zero.
+			// Chosen window over the whole buffer; Hann and Blackman weight both end samples to
+			// zero, flat top to nearly zero, Hamming to 0.08, and rectangular leaves the data as is.
+			if(m_window == FFTWindow.Rectangular) return;
 			double w = 2 * Math.PI / (m_fftLength-1);
 			for(int i=0; i<m_fftLength; i++)
 			{
-				double cof = 0.5 - 0.5 * Math.Cos(w*i);
+				double cof = m_WindowCoefficient(w*i);
 				m_buf[i] *= cof;
 			}
 		}
@@ -201,5 +231,23 @@
 			}
 			m_buf = nBuf;
 		}
+
+		private double m_WindowCoefficient(double phase)
+		{
+			switch(m_window)
+			{
+				case FFTWindow.Rectangular:
+					return 1.0;
+				case FFTWindow.Hamming:
+					return 0.54 - 0.46 * Math.Cos(phase);
+				case FFTWindow.Blackman:
+					return 0.42 - 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2*phase);
+				case FFTWindow.FlatTop:
+					return 0.21557895 - 0.41663158 * Math.Cos(phase) + 0.277263158 * Math.Cos(2*phase)
+						- 0.083578947 * Math.Cos(3*phase) + 0.006947368 * Math.Cos(4*phase);
+				default:
+					return 0.5 - 0.5 * Math.Cos(phase);
+			}
+		}
 	}
 }
